Reloading challenge data always re-fetches and replaces the player's challenge contribution list along with the challenge state. Screens that only need fresh challenge state should be able to reload just that, without paying for the contribution list or having it rebuilt.

Right now the task always asks the player load command for two fields, challenge_contrib and _challenges. When the reply comes back, the contribution list is cleared and refilled whenever the reply holds a challenge_contrib array, and SetChallenges is called with whatever was parsed from _challenges. A caller has no way to ask for the challenge state alone, so every reload rebuilds the contribution list too. EventsPanel constructs this task in two places with no arguments, and that has to keep doing exactly what it does today.

I want an optional constructor argument that says whether contributions are included. The parameterless constructor chains to it with true, so existing callers keep requesting both fields. I considered a separate task class for challenges only, but it would duplicate the whole reply handling for one fewer field. A constructor flag stored in a readonly field keeps everything in one place. Validate and OnExecute do not change.

The flag is used in two spots. In CreateNetCommand, the challenge_contrib parameter is added only when the flag is set. The _challenges parameter is always added. In OnRequestReceived, the contribution branch also checks the flag. The server probably leaves out fields that were not asked for, but I don't want the promise that the list is left alone to depend on that. The file header says the list is always replaced and the comment above the clear-and-refill names only the array condition, so both have to be updated. The call to SetChallenges stays as it is, including the case where challengesMold is null.

For example, `new PlayerReloadEventsData()` posts fields[]=challenge_contrib and fields[]=_challenges, and a reply whose challenge_contrib array has three entries leaves player.challengeContrib with those three entries, the same as now. `new PlayerReloadEventsData(false)` posts only fields[]=_challenges. If the reply still carries a three-entry challenge_contrib array, the existing list is left untouched and only SetChallenges runs. A test should cover the request parameters in both modes and show that the contribution list survives a reply when the flag is false.

@@ -1,8 +1,8 @@
 /*
  * Reloads the current player's challenge data from the server. The request asks the player load
- * command for only the challenge_contrib and _challenges fields. The reply replaces the player's
- * contribution list and challenge state. OnExecute does no local work, so every change happens
- * when the reply arrives.
+ * command for only the _challenges field and, unless the caller opts out, the challenge_contrib
+ * field. The reply replaces the player's challenge state and, when requested, the contribution
+ * list. OnExecute does no local work, so every change happens when the reply arrives.
  */
 using MeltaTro.Data;
 using BelsaNex.ClientFramework.Net.Command;
@@ -13,8 +13,17 @@
 
 public class PlayerReloadEventsData : BaseTask
 {
+    private readonly bool includeContrib;
+
     public PlayerReloadEventsData()
+        : this(true)
     {
+    }
+
+    // Pass false to reload only the challenge state and leave the contribution list untouched.
+    public PlayerReloadEventsData(bool includeContrib)
+    {
+        this.includeContrib = includeContrib;
     }
 
     public override bool Validate()
@@ -31,8 +40,11 @@
     protected override NetCommand CreateNetCommand()
     {
         HttpPostParamBuilder nvc = new HttpPostParamBuilder();
-        // The same key is added twice, once for each requested field.
-        nvc.AddParam("fields[]", "challenge_contrib");
+        // The same key is added once for each requested field.
+        if (includeContrib)
+        {
+            nvc.AddParam("fields[]", "challenge_contrib");
+        }
         nvc.AddParam("fields[]", "_challenges");
         return new NetCommand(CommandInterface.Player + "load", nvc.ToString());
     }
@@ -66,11 +78,11 @@
         }
 
         JsonData challengeContribDatas = jsonData.Get("challenge_contrib");
-        if (challengeContribDatas != null && challengeContribDatas.IsArray)
+        if (includeContrib && challengeContribDatas != null && challengeContribDatas.IsArray)
         {
             challengeContribMold = JsonDataExtensions.ParseBaseObjectArray<ChallengeContribMold>(challengeContribDatas);
-            // The list is cleared and refilled only when the reply holds an array; otherwise the
-            // existing contributions are kept.
+            // The list is cleared and refilled only when contributions were requested and the reply
+            // holds an array; otherwise the existing contributions are kept.
             player.challengeContrib.Clear();
             GameData.CopyArrayToList(challengeContribMold, player.challengeContrib);
         }
